Lithology generation treats link continuity as all or nothing: one disconnected interval link rejects the whole model, and turning the requirement off also lets too-dense results through. Let callers accept a chosen number of disconnected links, refusing negative numbers. Too-dense results must still fail, and existing calls must behave as before.

The continuity decision at the end of Generate rests on one number and one switch. With requireContinuity true, any nonzero value of disconnected throws: a negative one as ImplicitTooDense, a positive one as ImplicitLinkDisconnected. With it false, nothing throws and the count just goes back in the result. A caller who can live with a couple of broken links therefore has to switch the check off, and then also loses the rejection of too-dense models.

I want a number that sits beside the switch, so I add an optional allowedDisconnectedLinks as the last parameter, defaulting to 0. Turning requireContinuity into a mode or a nullable count would break callers that pass a bool. Leaving callers to pass false and inspect the count themselves would make each of them repeat the meaning of the negative value. The existing test call passes only controls, options and a colour, so it compiles as it is and gets the default.

The two failures have to be separated, because a negative count is a signal and not a quantity. Simply replacing the comparison with disconnected > allowedDisconnectedLinks would let -1 pass silently. Take an allowance of 2 with the requirement on. A count of 2 throws ImplicitLinkDisconnected today and is returned with its count under the new rule; a count of 3 still throws ImplicitLinkDisconnected, and -1 still throws ImplicitTooDense. With the default of 0, a count of 1 throws exactly as now.

A negative allowance makes no sense, since -1 would reject even a count of 0 as disconnected, so I refuse it on entry, before the expensive work, with an ArgumentOutOfRangeException. When requireContinuity is false the allowance has no effect on the outcome. Tests should pin the boundary (a count equal to the allowance passes, one more fails), the too-dense case under a generous allowance, the negative argument, and the unchanged default.

@@ -24,8 +24,13 @@
 		IProgress<ImplicitModelProgress>? detailProgress = null,
 		IReadOnlyList<ImplicitIntervalLink>? links = null,
 		IReadOnlyList<ImplicitLocalEllipsoid>? localEllipsoids = null,
-		bool requireContinuity = true)
+		bool requireContinuity = true,
+		int allowedDisconnectedLinks = 0)
 	{
+		// The allowance is a number of links, so a negative value is a caller error. It is refused
+		// here, before the fit and the triangulation are run.
+		if (allowedDisconnectedLinks < 0)
+			throw new ArgumentOutOfRangeException(nameof(allowedDisconnectedLinks));
 		options.Grid();
 		cancellation.ThrowIfCancellationRequested();
 		links ??= Array.Empty<ImplicitIntervalLink>();
@@ -118,11 +123,13 @@
 				model, linked, options, reject, cancellation);
 		int disconnected = 0;
 		disconnected = ImplicitIntervalLinks.CountDisconnected(model, links, cancellation);
-		// A negative count is reported as too dense, and a positive count as disconnected links.
-		// When continuity is not required, the count is returned in the result instead.
-		if (requireContinuity && disconnected != 0)
-			throw new ArgumentException(disconnected < 0
-				? "ImplicitTooDense" : "ImplicitLinkDisconnected");
+		// A negative count is reported as too dense, whatever the allowance. A positive count is
+		// reported as disconnected links only when it exceeds the allowance. When continuity is
+		// not required, or the count is within the allowance, it is returned in the result instead.
+		if (requireContinuity && disconnected < 0)
+			throw new ArgumentException("ImplicitTooDense");
+		if (requireContinuity && disconnected > allowedDisconnectedLinks)
+			throw new ArgumentException("ImplicitLinkDisconnected");
 		reporter.Report(new(ImplicitModelStage.CheckingMesh, 100, 0, double.NaN));
 		return new(model, linked, volume, field.Residual)
 		{
